The always-on shield aborts outbound web requests whenever the PvP match controller asks it to, or when a URL merely contains "/runs", "/matchmaking" or "/leaderboard". Because the game also uses UnityWebRequest for purely local loads, this kills requests that never leave the machine: file and jar URLs for assets or saves, and calls to loopback tools. During a match, everything is cut. Requests that stay on this machine should pass. The exception is a loopback address that is itself the official API host, which must remain blocked.

The `SendWebRequest` prefix treats every `UnityWebRequest` the same way. If `PvPMatchController.Instance.ShouldBlockOfficialServers` is true, or `IsOfficialBackendUrl(url)` returns true, it logs a warning, rewrites the URL to a loopback placeholder and calls `Abort()`. The controller flag ignores the URL entirely. The keyword fallback in `IsOfficialBackendUrl` is a case-insensitive substring search over the whole string. Neither check asks whether the request can reach a server at all.

That is a gap, because `UnityWebRequest` is the usual Unity way to read local files. Streaming assets, save data, textures and audio all go through it, using `file://` URLs, or `jar:file://` URLs inside Android packages. While a match has the flag set, every one of those loads is aborted. Outside a match, any local path with a "/runs" segment is still caught by the keyword check. Take `file:///C:/Users/p/AppData/runs/save.json`: today it contains "/runs", so it is aborted even with the flag off. Take `jar:file:///data/app/base.apk!/assets/cards.json` during a match: today the flag alone aborts it. Under the new rule both load normally.

The feature is a local-request exemption that runs before either blocking condition. I want it first because a request that cannot leave the machine can never reach the official backend, whatever the controller wants. I considered narrowing the keyword match to the path, or to whole segments. That would not help the flag case, and it would not help a local path that really has a "runs" directory.

I define "local" narrowly. The URL must parse as an absolute `Uri`. Its scheme is either `file` or `jar`, kept in a small static array, or its host is loopback according to `Uri.IsLoopback`, which covers `localhost`, 127.x addresses and `::1`. For the loopback case I also require a non-empty host. Otherwise the `IsLoopback` quirk for host-less URIs could slip through, though the scheme check already catches those anyway. Anything that fails to parse is not local and falls through to the existing rules unchanged. That includes the empty string, which the prefix substitutes for a null `url`. So an empty or null URL during a match is still aborted, as it is now.

There is one case where loopback must not count as local: the official API host itself is loopback, for example when the backend is run on the developer's own machine. Exempting it would defeat the shield. So for loopback URLs I compare the host, case-insensitively, with the resolved official host and only exempt when they differ. File and jar schemes need no such check, since no HTTP backend answers them.

That comparison needs the official host even when `IsOfficialBackendUrl` has not run yet. Today the lazy resolution is written inline in that method. I will move it into a small `ResolveOfficialApiHost` helper that returns the cached value, falling back to empty. Both `IsOfficialBackendUrl` and the new `IsLocalRequestUrl` will call it. The resolution logic stays the same: `SubmitRunUrl`, else `HealthUrl`; an empty string cached on failure or exception; no retry. Only where it lives changes.

Because of that move, the file header is no longer quite right. It says `IsOfficialBackendUrl` caches the host the first time it checks a non-empty URL. Now a loopback URL reaching `IsLocalRequestUrl` can trigger the resolution first. I will reword the header so it says the host is cached the first time a non-empty URL needs it. I will also extend its description of which requests are aborted to name the local exception.

I also need to update the doc comment on the web-request prefix. Right now it says every matching request is neutralised. After the change, local requests are left alone first. The redirect placeholder `http://127.0.0.1:1/ninekingspvp-blocked` would itself count as local unless the official host resolves to `127.0.0.1`. That does not matter, because the placeholder is only assigned after the decision to abort has been made.

Nothing else in the shield moves. The auth-token, run-submission, mission-settings and achievement prefixes do not look at URLs. The warning text for aborted requests stays identical. Exempted requests produce no log line, so local loads do not flood the log, which matches how the achievement patch keeps its logging quiet. A remote URL such as `https://some-host/leaderboard` is not loopback and not a local scheme, so it is still aborted exactly as before, with or without the controller flag.

A test should pin several cases. A `file://` URL containing "/runs" is not aborted. A `jar:file://` URL is not aborted while `ShouldBlockOfficialServers` is true. A `http://localhost:5000/…` request passes during a match when the official host is remote. The same loopback URL is aborted when the official routes resolve to `localhost`. An empty URL with the flag set is still aborted. A remote "/matchmaking" URL is still aborted with the flag off.

@@ -2,9 +2,10 @@
  * Harmony patches that cut the client off from the official game backend, and from Steam
  * achievements during modded PvP. Auth token lookup, multiplayer run submission and
  * mission-settings saves are skipped on every call. Outbound web requests are aborted when the
- * match controller asks for it or the URL looks official. Achievement unlocks are suppressed only
- * while a PvP match is active. IsOfficialBackendUrl caches the official API host the first time it
- * checks a non-empty URL.
+ * match controller asks for it or the URL looks official, except requests that stay on this machine
+ * (file and jar URLs, and loopback hosts other than the official API host). Achievement unlocks are
+ * suppressed only while a PvP match is active. The official API host is cached the first time a
+ * non-empty URL needs it.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +25,11 @@
         private static string? _cachedOfficialApiHost;
 
         /// <summary>
+        /// URL schemes that only ever address local content (files, packaged assets).
+        /// </summary>
+        private static readonly string[] LocalOnlySchemes = { "file", "jar" };
+
+        /// <summary>
         /// Matches by case-insensitive substring over the whole URL, so the host or a keyword may
         /// appear anywhere in it, including the query string.
         /// </summary>
@@ -31,6 +37,22 @@
         {
             if (string.IsNullOrEmpty(url)) return false;
             
+            string officialHost = ResolveOfficialApiHost();
+
+            // 1. Official Game API host
+            if (!string.IsNullOrEmpty(officialHost) && url.IndexOf(officialHost, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Fallback keyword check for official API paths
+            return url.IndexOf("/runs", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   url.IndexOf("/matchmaking", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   url.IndexOf("/leaderboard", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string ResolveOfficialApiHost()
+        {
             // Resolve official API host dynamically from official routes
             if (_cachedOfficialApiHost == null)
             {
@@ -50,17 +72,26 @@
                 }
                 catch { _cachedOfficialApiHost = string.Empty; }
             }
+            return _cachedOfficialApiHost ?? string.Empty;
+        }
 
-            // 1. Official Game API host
-            if (!string.IsNullOrEmpty(_cachedOfficialApiHost) && url.IndexOf(_cachedOfficialApiHost, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
+        /// <summary>
+        /// True for requests that never leave this machine: file and jar URLs and loopback hosts.
+        /// A loopback host that is itself the resolved official API host is not treated as local,
+        /// so a backend served from this machine stays blocked.
+        /// </summary>
+        private static bool IsLocalRequestUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
 
-            // Fallback keyword check for official API paths
-            return url.IndexOf("/runs", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   url.IndexOf("/matchmaking", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   url.IndexOf("/leaderboard", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (Array.IndexOf(LocalOnlySchemes, uri.Scheme.ToLowerInvariant()) >= 0) return true;
+
+            if (string.IsNullOrEmpty(uri.Host) || !uri.IsLoopback) return false;
+
+            string officialHost = ResolveOfficialApiHost();
+            return string.IsNullOrEmpty(officialHost) ||
+                   !string.Equals(uri.Host, officialHost, StringComparison.OrdinalIgnoreCase);
         }
 
         [HarmonyPatch(typeof(MultiplayerSystems.Multiplayer), nameof(MultiplayerSystems.Multiplayer.TryGetAuthToken))]
@@ -85,12 +116,16 @@
             /// <summary>
             /// A void Prefix cannot skip SendWebRequest, so a matching request is neutralised
             /// instead. Its URL is replaced with a local placeholder and it is aborted before the
-            /// original send runs.
+            /// original send runs. Requests that stay on this machine (file, jar or loopback URLs,
+            /// unless the loopback host is the official API host) are never aborted.
             /// </summary>
             static void Prefix(UnityWebRequest __instance)
             {
                 if (__instance == null) return;
                 string url = __instance.url ?? string.Empty;
+
+                // Local file, jar and loopback requests never reach a server, so they are left alone
+                if (IsLocalRequestUrl(url)) return;
 
                 // Block the request if the match controller asks for it or it targets the official backend
                 if (PvPMatchController.Instance.ShouldBlockOfficialServers || IsOfficialBackendUrl(url))
